When a masked value is rejected and the administrator left the custom error message blank, the user gets an empty validation error. Show a short default that names the field instead, also when the message is only spaces. Let administrators write {title} in their message to stand for the field's current title, so the wording survives a rename. Other messages must appear exactly as typed.

When a submitted value carries text after the "#errors:" marker, GetValidatedString throws an SPFieldValidationException built directly from CustomErrorMessage. Nothing checks whether that setting contains anything. If it is blank, the save is still refused, but the exception has no useful text and the user cannot tell which field is at fault. A second limitation is that the setting is fixed text, so an administrator who wants the field named has to type its title by hand and correct it after every rename.

I want to settle the wording at the moment of rejection, in one private method that the throw calls. Putting the fallback or the substitution into the CustomErrorMessage getter looks shorter but would be wrong. The field editor loads that property into its text box and later assigns the text box contents back to the property. An expanded message would then be saved in place of {title}, and a default the administrator never typed would become a stored setting. The property therefore has to keep returning the raw text, and only the exception gets the finished message.

Take a field titled "Part No" and the submitted value "AB-1#errors:bad". With a blank setting, the present code throws with an empty message; the new code throws "Part No has an invalid value." With the setting "{title} must look like AB-1", the present code shows the braces literally, while the new code gives "Part No must look like AB-1". A setting of "Wrong format" produces "Wrong format" both ways. I don't reuse the text after the marker, here "bad", as the fallback: it arrives inside the submitted value, and the present code already chooses not to show it.

A message made only of spaces is as unhelpful as an empty one, so it also gets the default. I trim only for that test, so a real message keeps any leading or trailing spaces. The placeholder is matched exactly, in lower case with braces; "{Title}" or any other braced word passes through untouched. That keeps the effect on existing messages small: apart from blank or spaces-only ones, only one that already contains the literal text {title} will read differently. String.Replace suits this better than String.Format, which would throw on a stray brace in an administrator's text.

The conditions for rejecting a value stay as they are, and so does the exception type. The comment above the check says validation fails with CustomErrorMessage, which stops being accurate, so it needs rewording. Tests should pin down the blank, spaces-only, placeholder and plain messages, a placeholder used twice, and a value with nothing after the marker, which must still get past this check. One more should confirm that CustomErrorMessage still returns {title} unexpanded after a rejection, since the editor relies on that.

@@ -238,14 +238,15 @@
             }
 
             // The value is split on "#errors:", and the text after the first marker is checked. If
-            // it is non-empty, validation fails with CustomErrorMessage rather than that text.
+            // it is non-empty, validation fails with the message from BuildValidationMessage
+            // rather than that text.
             // Example: "AB-1#errors:bad" yields "bad", so the value is rejected.
             if (value != null && value.ToString().Contains("#errors"))
             {
                 string erMessage = value.ToString().Split(new string[] { "#errors:" }, StringSplitOptions.None)[1];
                 if (!String.IsNullOrEmpty(erMessage))
                 {
-                    throw new SPFieldValidationException(CustomErrorMessage);
+                    throw new SPFieldValidationException(BuildValidationMessage());
                 }
             }
 
@@ -350,6 +351,29 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder that an administrator can type in CustomErrorMessage. It stands for the
+        /// field's current title and is matched exactly, braces and lower case included.
+        /// </summary>
+        private const string TitlePlaceholder = "{title}";
+
+        /// <summary>
+        /// Builds the text shown when a value is rejected. CustomErrorMessage itself stays as
+        /// typed, because the field editor loads it for editing and saves it back.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            string message = CustomErrorMessage;
+
+            // A message of nothing but spaces tells the user as little as an empty one, so both
+            // get the default text.
+            if (message.Trim().Length == 0)
+                return Title + " has an invalid value.";
+
+            // Example: "{title} is wrong" on a field titled "Code" gives "Code is wrong".
+            return message.Replace(TitlePlaceholder, Title);
+        }
+
         #endregion
     }
 }
